When a gambling case is set up wrongly, a leaving visitor either gets a misleading result or breaks the exit. With no gambling effect, the case still posts the lose text, as if a gamble had been lost. With an effect value of the wrong kind, or a feedback text lacking the part that is needed, ExitCase throws before the coin or money result is applied. We want each of these mistakes reported with an error that says what is wrong and helps find the case. No feedback should appear for a gamble that never happened, and a missing text must not cost the result. Correctly set up cases must behave as they do now.

ExitCase trusts the case's configuration in three places, and each goes wrong differently. The lookup with TryGetSelfEffectData has no branch for failure, the cast of de.effectValue to CaseEffectValueData_23 is not checked, and the split of feedbackText is indexed with 0 or 1 whatever its length. None of these leaves a message that points at the case.

The missing effect is the quiet one. The existing comment admits it: feedbackNum stays 0 and the lose text is used. So a case with no gambling effect tells the player that a visitor lost, although nothing was rolled. Someone looking at the game would take that for bad luck and not for a setup mistake. That is worse than no line at all, so I want an error and no feedback there.

The other two are loud but unhelpful. If the effect exists but its value is of another type, the as cast gives null and the comparison with vd.chance fails with a NullReferenceException. If feedbackText lacks the separator, a loss reads strArr[1] from an array of length one and fails with an IndexOutOfRangeException. That happens just above the check on loseCoin, so the outcome has been decided but never gets applied. A cosmetic text should not be able to do that.

Take a feedbackText of "Lucky!" and a losing roll on floor 3. Today Split returns one element, strArr[1] throws, and the coin check is never reached. With the new lines GetFeedbackText is asked for index 1, sees that 1 is not below the length 1, reports that the lose text is missing and returns null. The feedback line is skipped and the code goes on to the coin check. The error gives floor 3 and the text "Lucky!", which should be enough to find the entry. A winning roll with a positive feedback number on the same case still reads index 0 and posts "Lucky!" as before.

Now take "Lucky!|Unlucky" on a case without the gambling effect. Today the feedback manager receives the number 0 and "Unlucky". With the new lines vd stays null, the roll is skipped, the error says there is no gambling effect, and nothing is posted. The dictionary comes back empty and not null. I want to keep that distinction, because the header reserves null for a visitor who was not in visitorList, and a caller probably relies on it. A short comment at the point where the dictionary is created records this.

I considered returning early as soon as the effect turns out to be unusable. Declaring vd before the lookup and letting the roll and the feedback both depend on it being non-null does the same with a single exit from the method, and it covers the missing effect and the wrong value type with one condition. Wrapping the block in a try and catch would be the other obvious route, but it would hide which of the mistakes occurred and could still leave the result unapplied. Checking each assumption where it is made gives a precise message.

I also thought about substituting a default text when a part is missing. That would put invented wording in front of players and make the mistake easy to overlook, so dropping the line and reporting it is the better trade. An empty part is different: "|Unlucky" does contain a win text, it is just empty, and today that empty string is posted. I leave that alone, because only a part that is absent counts as missing. Extra parts after the second are ignored today and stay ignored. A null feedbackText is treated as having no parts, so it is reported instead of failing on Split.

The choice between the two texts still rests on feedbackNum being greater than 0, so a win whose feedback number is 0 keeps getting the lose text. That may be odd, but it is a question of game rules and not of error handling. The comparison of num with vd.chance stays as it is for the same reason.

All reports go through one small method, so they share the same opening with the floor and the raw feedbackText. I use UnityEngine.Debug.LogError with the namespace written out, matching how the roll already calls UnityEngine.Random.Range. The report fires on each exit that runs into one of these mistakes, which may repeat in the console, but it involves no extra state. MyStoreManager creates this class through its parameterless constructor, and that stays untouched.

Tests should pin down four setups: no effect, an effect value of another type, a feedbackText without the separator on a loss, and a correct case. The first two should give one error, no feedback and an empty dictionary. The third should give one error and still apply the coin result. The last should give no error and the same feedback as today. The roll is random, so a test has to force a loss through the chance value; a negative chance does that, because num is never below 0.

@@ -2,7 +2,9 @@
  * Resolves a gamble when a visitor leaves the case. Using the case's own gambling effect it rolls
  * a win or a loss, posts a feedback line, and applies the money or coin result. ExitCase returns
  * null when the visitor was not in visitorList; otherwise it returns a dictionary holding only the
- * nonzero results.
+ * nonzero results. A case that is set up wrongly is reported as an error: without usable gambling
+ * data no gamble takes place and the dictionary stays empty, while a missing feedback text only
+ * drops the feedback line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 public class SCGamblingCaseFunctionData : SCBaseVisitCaseFunctionData
 {
 	
+	// Positions of the two texts in feedbackText, which is written as "win|lose".
+	private const int winTextIndex = 0;
+	private const int loseTextIndex = 1;
+
 	public SCGamblingCaseFunctionData() : base (StoreCaseFunctionType.gamblingCase) {}
 
 	public override Dictionary<string, int> ExitCase(StoreVisitorEntity ety)
@@ -29,6 +35,7 @@
 				caseEtyDA.itemUI.ani_using.SetActive(false);
 			}
 
+			// Stays empty if the case turns out to be unusable; null is kept for an unknown visitor.
 			dic = new Dictionary<string, int>();
 
             VisitorVO vVO = ety.data.sviDA.vVO;
@@ -38,11 +45,24 @@
             int winMoney = 0;
             int loseCoin = 0;
 
+            // vd stays null when the case has no usable gambling data; then nothing is rolled.
+            CaseEffectValueData_23 vd = null;
             BaseEffectData de;
             if (caseEtyDA.TryGetSelfEffectData(StoreEffectType.赌博设施, out de))
             {
-                CaseEffectValueData_23 vd = de.effectValue as CaseEffectValueData_23;
+                vd = de.effectValue as CaseEffectValueData_23;
+                if (vd == null)
+                {
+                    ReportSetupError(ety, "the value of its gambling effect is not a CaseEffectValueData_23");
+                }
+            }
+            else
+            {
+                ReportSetupError(ety, "it has no gambling effect");
+            }
 
+            if (vd != null)
+            {
                 int num = UnityEngine.Random.Range(0, 100);
                 // Range(0, 100) gives 0 to 99 and the test is inclusive, so a chance of 40 wins on
                 // 41 of the 100 values.
@@ -60,16 +80,15 @@
                 }
             }
             //第一个是赢得分支反馈语，第二个是输的反馈语
-            string[] strArr = caseEtyDA.caseVO.feedbackText.Split('|');
-            // feedbackText is split on '|' into win text and lose text; without the effect
-            // feedbackNum stays 0 and the lose text is used, so both parts must exist.
-            if (feedbackNum > 0)
+            // Only a gamble that took place gets a feedback line. A missing text drops that line,
+            // not the money or coin result below.
+            if (vd != null)
             {
-                BaseSingle<FeedbackManager>.GetInstance().Add赌博Feedback(vVO.icon, ety.data.floorIndex, feedbackNum, strArr[0]);
-            }
-            else
-            {
-                BaseSingle<FeedbackManager>.GetInstance().Add赌博Feedback(vVO.icon, ety.data.floorIndex, feedbackNum, strArr[1]);
+                string feedbackStr = GetFeedbackText(ety, feedbackNum > 0 ? winTextIndex : loseTextIndex);
+                if (feedbackStr != null)
+                {
+                    BaseSingle<FeedbackManager>.GetInstance().Add赌博Feedback(vVO.icon, ety.data.floorIndex, feedbackNum, feedbackStr);
+                }
             }
 
             //赌铜钱
@@ -90,4 +109,26 @@
 
 		return dic;
 	}
+
+	// Returns the win or lose part of feedbackText, or null after reporting that it is missing.
+	private string GetFeedbackText(StoreVisitorEntity ety, int index)
+	{
+		string text = caseEtyDA.caseVO.feedbackText;
+		string[] strArr = text == null ? new string[0] : text.Split('|');
+		if (index < strArr.Length)
+		{
+			return strArr[index];
+		}
+
+		string part = index == winTextIndex ? "win" : "lose";
+		ReportSetupError(ety, "the " + part + " text is missing, expected win and lose text separated by '|'");
+		return null;
+	}
+
+	// The floor and the raw feedbackText are included so that the faulty case can be found.
+	private void ReportSetupError(StoreVisitorEntity ety, string problem)
+	{
+		UnityEngine.Debug.LogError("Gambling case on floor " + ety.data.floorIndex + " with feedbackText \""
+			+ caseEtyDA.caseVO.feedbackText + "\" is set up wrongly: " + problem);
+	}
 }
